The 64-bit check in OperatingSystemUtility says the same things twice. Reading an architecture environment variable and tracing its value is written out once per variable, and the comparison that decides the answer appears in two branches that each set a flag. Anyone adjusting what is traced or which architecture counts has to change both copies and keep them in step. Please simplify Is64Bit so that each of these is stated once. Callers must notice nothing: same result on every system, and the same trace messages in the same order.

Is64Bit starts from a flag set to false, reads PROCESSOR_ARCHITECTURE, and writes the value to the trace. If that value is x86, it reads PROCESSOR_ARCHITEW6432 into the same local, traces that as well, and sets the flag when the second value is AMD64. Otherwise an else branch sets the flag when the first value is AMD64. The logic is right, but it is longer than the question it answers, and the parts that matter are spread over nested branches.

There are two separate repetitions. One is the read followed by a trace line, where the variable name is typed once for the lookup and again inside the message, so a slip in either would make the trace name a variable that was not the one read. The other is the AMD64 comparison, which stands in both branches with an identical body. Both branches really ask the same question of whichever value is finally in processorArchitecture.

That observation gives the simplification. The x86 case does not need its own verdict; it only needs to replace the value being judged. Once the if block does nothing but swap in the second variable, a single comparison after it covers both paths, and the flag has no purpose left. The comment saying that only AMD64 counts can then sit directly above that comparison, where it applies to both paths instead of appearing to describe only the nested one.

For the read and trace pair I want a small private helper that takes the variable name, builds the message from it, and returns the value. Keeping it private leaves the public surface of the class as it is. I considered Environment.Is64BitOperatingSystem, which would make the whole body one line, but it answers a broader question: the existing comment says other architectures such as IA64 give false, and that property is about 64-bit systems generally. It would also drop the trace messages, and it needs a framework version that the project may not target. A restructuring with no visible effect should not take on any of that.

Two inputs show that the answers hold. For a 32-bit process on x64 Windows, the first variable is x86 and the second is AMD64. Today the outer condition matches, the second value is read and traced, the inner comparison succeeds and the flag becomes true. With the simplified form the same two values are read and traced, the local ends up as AMD64, and the final comparison returns true. For a native process where the first variable is IA64, today neither condition matches and the flag stays false; afterwards the x86 block is skipped and comparing IA64 with AMD64 gives false.

The missing-variable case deserves a look, because on a genuine 32-bit system PROCESSOR_ARCHITEW6432 is normally not defined and the lookup returns null. The comparison is called on the literal, so a null argument simply yields false, and I keep it that way round. The trace message concatenates the value, and a null there becomes an empty string, so the message still ends after "is " exactly as it does now. The same reasoning covers an undefined PROCESSOR_ARCHITECTURE: it is not x86, so only one read happens and the result is false.

Trace output is the one side effect, so I hold to it closely. The helper puts the name in square brackets followed by " is " and the value, which reproduces both current messages character for character. The second variable is still read and traced only when the first is x86, so a native x64 process keeps writing one line and a 32-bit process keeps writing two, first variable first.

Nothing outside this class should need to change. The printing code branches on Is64Bit in its printer class and its utilities, and it gets the same boolean from the same property. A test worth having would set the two variables for the current process and pin down four combinations: AMD64 alone gives true, x86 with AMD64 gives true, x86 with the second unset gives false, and IA64 gives false. A trace listener in the same test could confirm the message texts and their order.

@@ -139,33 +139,18 @@
         {
             get
             {
-                bool is64 = false;
-
                 // The PROCESSOR_ARCHITECTURE environment variable is used to check for x64 OS.
-                string processorArchitecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
-
-                Trace.WriteLine("[PROCESSOR_ARCHITECTURE] is " + processorArchitecture);
+                string processorArchitecture = ReadArchitectureVariable("PROCESSOR_ARCHITECTURE");
                 
                 // A 32 bit process on a 64 bit OS sees x86 here, and the real architecture is in
                 // PROCESSOR_ARCHITEW6432.
                 if ("x86".Equals(processorArchitecture))
                 {
-                    processorArchitecture = System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
-
-                    Trace.WriteLine("[PROCESSOR_ARCHITEW6432] is " + processorArchitecture);
-
-                    // Only AMD64 counts as 64 bit; other architectures, such as IA64, give false.
-                    if ("AMD64".Equals(processorArchitecture))
-                    {
-                        is64 = true;
-                    }
+                    processorArchitecture = ReadArchitectureVariable("PROCESSOR_ARCHITEW6432");
                 }
-                else if ("AMD64".Equals(processorArchitecture))
-                {
-                    is64 = true;
-                }
-
-                return is64;
+
+                // Only AMD64 counts as 64 bit; other architectures, such as IA64, give false.
+                return "AMD64".Equals(processorArchitecture);
             }
         }
 
@@ -200,5 +185,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Read an architecture environment variable and trace its value.
+        /// </summary>
+        /// <param name="variableName">The name of the environment variable.</param>
+        /// <returns>The value of the variable, or null if it is not defined.</returns>
+        private static string ReadArchitectureVariable(string variableName)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+
+            Trace.WriteLine("[" + variableName + "] is " + value);
+
+            return value;
+        }
     }
 }
